When the database refuses a write halfway, a multilingual text is left in a misleading state. A new text whose Save fails keeps its number and passes for stored, a failed Duplicate leaves an unused number behind, and a Delete that stops halfway still reports the text as unmodified although its languages are gone. After a failure, a new text should count as unsaved, no fresh number should normally linger, and a half-deleted text should count as modified. All three should report an InvalidOperationException saying in German which text was affected and, for Save, which language, with the database error inside.

I start with Save, because that is where a failure does the most harm. It assigns id from InsertValues_ID as soon as the row in textzuordnung exists, and only then writes one row per language with REPLACE INTO sprachtext. If one of those writes throws, the exception leaves the method with id already set. From then on the object carries a number, although some or all of its languages never reached the table.

That matters because callers read the number as proof of storage. The technology code, for instance, saves its long description only while the ID is 0. After a failed first attempt the ID is no longer 0, so a second attempt through that check skips the save altogether. The user corrects the problem, saves again, sees no error, and the text is still missing.

A concrete case: a new text has languages 1 and 2, InsertValues_ID returns 17, the row for language 1 goes in and the row for language 2 is refused. Under the present lines id stays 17, sprachtext holds language 1 only, and the caller gets the bare database error, with nothing added about which text or language it belongs to. Under the new lines the rows for 17 are removed from both tables, id returns to 0, and the message begins "Der neue mehrsprachige Text in Sprache 2 konnte nicht gespeichert werden", followed by the cause.

For a text that already had its number, I do not take anything back. Deleting its rows because one language failed would destroy stored data, and its number is probably referenced from other tables. The flag neu, taken before the number is assigned, separates the two cases. Since gespeichert is only refreshed after the whole loop, a failed save leaves the comparison behind Modified as it was, and REPLACE makes repeating the languages that did get through harmless.

Duplicate has the same gap in a smaller form. It creates the new number first and copies the languages with a single INSERT ... SELECT. If the copy fails, the return statement is never reached, so nobody learns the new number and its row in textzuordnung stays behind unowned. Here I remove the number again, and the message names the source text, because that is the one the caller knows. With source 5 and new number 18, the present lines leave 18 in the table, while the new ones delete it and say that text 5 could not be copied.

Delete is different, because the damage there cannot simply be undone. It removes the languages first and the number second. If the second statement is refused, perhaps because some record still refers to the number, the languages are gone from the database while the object in memory still holds them. Modified compares the current state with gespeichert, so it answers false for a text that was unchanged before, and any caller that saves only modified texts would never write the languages back.

I considered swapping the two statements so that the number goes first. That would keep the languages when the number is still in use, but if sprachtext itself refers to textzuordnung through a foreign key, every ordinary delete would then fail. The schema would have to be checked before relying on that, so I keep the order. Instead I remember whether the first statement succeeded and, if the second one fails, set gespeichert to null. Modified is then true, the number is still set, and a plain Save puts the languages back under it.

Wrapping the statements in a database transaction would be the textbook answer for all three methods. I do not take it, because the only things this code asks of DB_Connection here are nonquery and InsertValues_ID, and a caller may already have a transaction of its own open on the same connection. Starting another from inside a text object could end the outer one early. Explicit clean-up works in either situation: if the caller rolls back as well, the removed rows are rolled back together with the inserted ones.

The clean-up lives in one private method, Verwerfen, shared by Save and Duplicate. It can fail too, most obviously when the connection is lost, which may well be why the write failed in the first place. In that case I deliberately swallow the second error. The first one explains what went wrong, and letting the clean-up replace it would hide the cause. The price is that an unused number can remain in that situation, but the object in Save still goes back to 0 and can be saved afresh.

For the exception type I choose InvalidOperationException with the original as InnerException, and build it in one small method, Fehler, so that the cause is always appended in the same way. A dedicated exception class would only pay off if callers had to tell these failures apart, and nothing suggests they do. What does change is that a caller catching a specific database exception around these three methods would no longer match, so such handlers still have to be looked for. The messages are in German, which fits the identifiers and probably the users.

A few edges deserve care. If InsertValues_ID itself throws in Save, id is still 0 and there is nothing to clean up, so Verwerfen runs only when a number was actually obtained; the message then names no language, because none was reached. Duplicate starts neu at 0 for the same reason. If the first statement in Delete fails, nothing has been removed, so gespeichert stays untouched and the message says only that the text could not be removed.

The successful paths keep their statements, parameters and order, so Duplicate returns the same kind of number and Delete still leaves ID as it is. The summary of Modified has to change, though, since it promises to look only at what happened after reading or saving, and a Delete that stops halfway now counts as well.

Tests need a connection that can refuse a chosen statement. They should pin down that a new text whose second language is refused has ID 0, is not saved, leaves no rows behind and succeeds on a repeated Save; that an existing text keeps its number and its rows in the same situation; that a failed Duplicate leaves no new number; and that a Delete refused at its second statement makes Modified true. Each should also check that InnerException is the error the connection raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Benutzerverwaltung;
 
@@ -36,9 +37,19 @@
 		/// <summary>Copies all languages of the text to a new text number and returns it.</summary>
 		public static int Duplicate(DB_Connection db, int id)
 		{
-			int neu = db.InsertValues_ID("textzuordnung", new Parameter("TextZuordnungID", null));
-			db.nonquery("INSERT INTO sprachtext (TexteID, SprachID, aText, aRtf) SELECT @neu, SprachID, aText, aRtf FROM sprachtext WHERE TexteID=@alt",
-				new Parameter("neu", neu), new Parameter("alt", id));
+			int neu = 0;
+			try
+			{
+				neu = db.InsertValues_ID("textzuordnung", new Parameter("TextZuordnungID", null));
+				db.nonquery("INSERT INTO sprachtext (TexteID, SprachID, aText, aRtf) SELECT @neu, SprachID, aText, aRtf FROM sprachtext WHERE TexteID=@alt",
+					new Parameter("neu", neu), new Parameter("alt", id));
+			}
+			catch (Exception ex)
+			{
+				if (neu != 0)
+					Verwerfen(db, neu);
+				throw Fehler("Der mehrsprachige Text " + id + " konnte nicht kopiert werden", ex);
+			}
 			return neu;
 		}
 
@@ -48,6 +59,26 @@
 			this.user = quelle.user;
 			foreach (SprachText t in quelle.texte)
 				texte.Add(new SprachText(t.SprachID, t.Text, t.Rtf));
+		}
+
+		/// <summary>Takes back a number just given to a new text, with the languages already written.
+		/// An error here is passed over: the one that led here is the one to report.</summary>
+		private static void Verwerfen(DB_Connection db, int neu)
+		{
+			try
+			{
+				db.nonquery("DELETE FROM sprachtext WHERE TexteID=@id", new Parameter("id", neu));
+				db.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=@id", new Parameter("id", neu));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>The error to throw: what failed, followed by its cause.</summary>
+		private static InvalidOperationException Fehler(string meldung, Exception ursache)
+		{
+			return new InvalidOperationException(meldung + ": " + ursache.Message, ursache);
 		}
 
 		public int ID { get { return id; } }
@@ -62,7 +93,8 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Whether a language's text was changed, added or dropped since the text was read or saved.</summary>
+		/// <summary>Whether a language's text was changed, added or dropped since the text was read or saved;
+		/// also true after a Delete that removed the languages but not the number.</summary>
 		public bool Modified
 		{
 			get { return Stand() != gespeichert; }
@@ -113,22 +145,54 @@
 
 		internal User User { get { return user; } }
 
+		/// <summary>Stores all languages of the text. If that fails, a new text has no number again.</summary>
 		public void Save()
 		{
 			DB_Connection db = user.Datenbankverbindung;
-			if (id == 0)
-				id = db.InsertValues_ID("textzuordnung", new Parameter("TextZuordnungID", null));
-			foreach (SprachText t in texte)
-				db.nonquery("REPLACE INTO sprachtext (TexteID, SprachID, aText, aRtf) VALUES (@id, @sprache, @text, @rtf)",
-					new Parameter("id", id), new Parameter("sprache", t.SprachID), new Parameter("text", t.Text), new Parameter("rtf", t.Rtf));
+			bool neu = id == 0;
+			string sprache = "";
+			try
+			{
+				if (neu)
+					id = db.InsertValues_ID("textzuordnung", new Parameter("TextZuordnungID", null));
+				foreach (SprachText t in texte)
+				{
+					sprache = " in Sprache " + t.SprachID;
+					db.nonquery("REPLACE INTO sprachtext (TexteID, SprachID, aText, aRtf) VALUES (@id, @sprache, @text, @rtf)",
+						new Parameter("id", id), new Parameter("sprache", t.SprachID), new Parameter("text", t.Text), new Parameter("rtf", t.Rtf));
+				}
+			}
+			catch (Exception ex)
+			{
+				string text = neu ? "Der neue mehrsprachige Text" : "Der mehrsprachige Text " + id;
+				if (neu && id != 0)
+				{
+					Verwerfen(db, id);
+					id = 0;
+				}
+				throw Fehler(text + sprache + " konnte nicht gespeichert werden", ex);
+			}
 			gespeichert = Stand();
 		}
 
 		public void Delete()
 		{
 			DB_Connection db = user.Datenbankverbindung;
-			db.nonquery("DELETE FROM sprachtext WHERE TexteID=@id", new Parameter("id", id));
-			db.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=@id", new Parameter("id", id));
+			bool sprachenEntfernt = false;
+			try
+			{
+				db.nonquery("DELETE FROM sprachtext WHERE TexteID=@id", new Parameter("id", id));
+				sprachenEntfernt = true;
+				db.nonquery("DELETE FROM textzuordnung WHERE TextZuordnungID=@id", new Parameter("id", id));
+			}
+			catch (Exception ex)
+			{
+				if (!sprachenEntfernt)
+					throw Fehler("Der mehrsprachige Text " + id + " konnte nicht entfernt werden", ex);
+				// the languages are only in memory now: Save can write them again
+				gespeichert = null;
+				throw Fehler("Vom mehrsprachigen Text " + id + " wurden die Sprachen entfernt, die Nummer aber nicht", ex);
+			}
 		}
 	}
 }
